The dock operator for planar maps spells out the same small decisions several times. Whether a document needs activating is decided in three places in slightly different forms, and the map behind a document is looked up separately in each handler. Showing a map also mixes finding an open document, building a new one and activating it, with a loop that never gets past its first item. Please simplify this so each rule is stated once and showing a map reads as one clear flow. Callers must notice no difference: same documents, same activation, same return values.

ShowPlanExplorerControl does three jobs in one body. It looks for a document whose DataContext is the given map, it builds a document when there is none, and it activates whichever one it ends up with. The search is a Where query feeding a foreach whose body always returns, so what looks like a loop is really a test for the first match. A reader has to notice the unconditional return to see that at most one document is ever touched.

The activation rule is the part that repeats. The reuse branch checks IsActiveContent before calling Activate, the creation branch makes the same check on newDocContent, and SetActivateDocument makes it a third time, folded into the same condition as the ID comparison. All three say that a document which is already active must not be activated again. I want that in one private method, ActivateIfInactive, which returns whether it actually called Activate. The two branches in ShowPlanExplorerControl can ignore the result, while SetActivateDocument needs exactly that answer.

With that in place, showing a map becomes find or create, then activate. FirstOrDefault gives the first document bound to the map, and the null-coalescing operator falls through to CreateMapDocument only when there is none. The short circuit matters: the control is created by name and the document is opened only on the right-hand side, so a reused document costs neither. CreateMapDocument hands back null when ShowNewDocument does, and the caller then skips activation, which matches the early return today.

The search itself must keep comparing DataContext directly with the map. It is tempting to route it through the new GetPlanarMap helper as well, but that converts to PlanarMapItem first, so a null argument would begin to match documents bound to some other kind of object, and the comparison would no longer be between a plain object and the map. Nor do I merge this search with the one in SetActivateDocument. One matches by reference and the other by MPlanarMapItem.ID, and two distinct items carrying the same ID would be treated differently by a shared lookup.

SetActivateDocument has a subtlety worth preserving. When a document matches by ID but is already active, the present code continues with the next document rather than returning false at once. In the new form the ID mismatch still continues, and a false result from ActivateIfInactive simply lets the loop move on. If a second document with the same ID happened to be inactive, it would still be activated and the method would still return true.

Take two open documents, map A active and map B inactive. Calling SetActivateDocument with B today passes A on the ID mismatch, finds B inactive, activates it and returns true; calling it with A finds the match already active, skips it, passes B and returns false. Under the new lines B goes through ActivateIfInactive, which activates it and returns true, and A gets false from the helper, so the loop runs out and the method returns false. In the same starting state, ShowPlanExplorerControl for B activates the existing document and creates nothing, and for a third map C it creates one document, then activates it if it is not active yet, before and after alike.

GetPlanarMap covers the other repetition: the active-content handler, the closed handler and SetActivateDocument all turn a document's DataContext into a PlanarMapItem. I keep it free of any null check on its argument. The two handlers already return early when they have no document, and a tolerant helper would quietly change what SetActivateDocument does with an entry whose content is missing. It takes a FrameworkElement, because DataContext is all it reads, while ActivateIfInactive takes ManagedContent, the AvalonDock base type that carries both IsActiveContent and Activate.

In the active-content handler the path through PlanarMapExplorerOper to PlanarMapOper is written twice, once to compare and once to assign. A local for the operator makes it plain that both refer to the same object. The explorer constructs this class with its own PlanarMapOper, so the _planarMapOper field is probably that very object, but going through the field would rest on an assumption this cleanup does not need. The local keeps the existing route, and the guard against reassigning an unchanged CurrentObject stays.

Order inside document creation also has to hold. Title, Tag, the Closed subscription and Content are all set before activation, and activating earlier could raise ActiveContentChanged for a half-prepared document. Since CreateMapDocument returns only after Content is assigned and the caller activates afterwards, the sequence is unchanged. The Closed handler is still attached only to newly created documents, so reusing one does not subscribe it twice.

Tests should pin down the outcomes rather than the helpers. Showing the same map twice should leave one document, and showing a map whose document is already active should not call Activate again. SetActivateDocument should return true only when it activates something, including the case of a matching active document followed by a matching inactive one. No public signature changes, so the explorer, which constructs this class and calls CloseAllDocument, needs nothing.

@@ -50,13 +50,14 @@
             if (_dockingManager == null) return;
             var activeContent = _dockingManager.ActiveDocument;
             if (activeContent == null) return;
-            var planarMapItem = activeContent.DataContext as PlanarMapItem;
+            var planarMapItem = GetPlanarMap(activeContent);
             if (planarMapItem == null) return;
 
             // CurrentObject is assigned only when it differs, so activating the document of the
             // map that is already current causes no reassignment.
-            if (planarMapManageContent.PlanarMapExplorerOper.PlanarMapOper.CurrentObject != planarMapItem)
-                planarMapManageContent.PlanarMapExplorerOper.PlanarMapOper.CurrentObject = planarMapItem;
+            var planarMapOper = planarMapManageContent.PlanarMapExplorerOper.PlanarMapOper;
+            if (planarMapOper.CurrentObject != planarMapItem)
+                planarMapOper.CurrentObject = planarMapItem;
         }
 
         /// <summary>
@@ -77,28 +78,49 @@
         /// <param name="planarMap">平面地图</param>
         public void ShowPlanExplorerControl(PlanarMapItem planarMap) {
             if (_dockingManager == null) return;
-            // Documents are matched by reference on DataContext. The loop returns on the first
-            // match, activating it only if it is not already active.
-            var docContents = _dockingManager.Documents.Where(docContent => docContent.DataContext == planarMap);
-            foreach (var documentContent in docContents) {
-                if (!documentContent.IsActiveContent)
-                    documentContent.Activate();
-                return;
-            }
+            // Documents are matched by reference on DataContext and the first match is reused. A
+            // new document is created only when none matches.
+            var docContent = _dockingManager.Documents.FirstOrDefault(content => content.DataContext == planarMap)
+                             ?? CreateMapDocument(planarMap);
+            if (docContent != null) ActivateIfInactive(docContent);
+        }
 
+        /// <summary>
+        /// 为平面地图创建新文档
+        /// </summary>
+        /// <param name="planarMap">平面地图</param>
+        /// <returns>新文档的内容，未能创建时为 null</returns>
+        private ManagedContent CreateMapDocument(PlanarMapItem planarMap) {
             // The control is created by name. If the result is not a FrameworkElement, userControl
             // is null and the document still opens with null content.
             var userControl = CreatorCom.CreateObject("SVCP", "BELLETO.View.Main", "PlanarMapMapCtl") as FrameworkElement;
             if (userControl != null) userControl.DataContext = planarMap;
             var newDocContent = _documentOper.ShowNewDocument(planarMap);
-            if (newDocContent == null) return;
+            if (newDocContent == null) return null;
             newDocContent.Title = planarMap.Name;
             newDocContent.Tag = planarMap.MPlanarMapItem.ObjName;
             // The handler is attached only to documents created here, so reused documents keep
             // their original subscription.
             newDocContent.Closed += DocumentContentClosed;
             newDocContent.Content = userControl;
-            if (!newDocContent.IsActiveContent) newDocContent.Activate();
+            return newDocContent;
+        }
+
+        /// <summary>
+        /// 激活尚未激活的文档
+        /// </summary>
+        /// <returns>执行了激活时为 true，文档已是激活状态时为 false</returns>
+        private static bool ActivateIfInactive(ManagedContent content) {
+            if (content.IsActiveContent) return false;
+            content.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// 获取文档绑定的平面地图，绑定的不是平面地图时为 null
+        /// </summary>
+        private static PlanarMapItem GetPlanarMap(FrameworkElement content) {
+            return content.DataContext as PlanarMapItem;
         }
 
 
@@ -108,7 +130,7 @@
         private void DocumentContentClosed(object sender, EventArgs e) {
             var docContent = sender as DocumentContent;
             if (docContent == null) return;
-            var planarMap = docContent.DataContext as PlanarMapItem;
+            var planarMap = GetPlanarMap(docContent);
             if (planarMap != null) {
                 // The map's data is cleared before its document is removed from the document
                 // operator.
@@ -127,13 +149,12 @@
         public bool SetActivateDocument(PlanarMapItem planarMapItem) {
             foreach (Document doc in _documentOper.Documents) {
                 var contentPane = doc.Content;
-                var planarMap = contentPane.DataContext as PlanarMapItem;
+                var planarMap = GetPlanarMap(contentPane);
                 if (planarMap == null) continue;
                 // Matching here is by ID rather than by reference. A matching document that is
                 // already active is skipped, so false means either no match or already active.
-                if (planarMap.MPlanarMapItem.ID != planarMapItem.MPlanarMapItem.ID || contentPane.IsActiveContent) continue;
-                contentPane.Activate();
-                return true;
+                if (planarMap.MPlanarMapItem.ID != planarMapItem.MPlanarMapItem.ID) continue;
+                if (ActivateIfInactive(contentPane)) return true;
             }
 
             return false;
